The HUD controller writes its branching in a roundabout way, which makes it hard to see which cases can happen. addInputsOfOneHand wraps its whole body in one condition and then keeps re-testing the raycast result after it has already returned on a miss. The mouse and touch paths are two opposite ifs. The needle code picks its scale segment with three separate ifs, one joined by a non-short-circuit `&`. setSpeedAim computes values for both modes when only one is used. I want these written as guards and else-chains, with no change in what the HUD does.

In addInputsOfOneHand, everything sits inside `if (down || hold) {`. After the raycast, the function returns at once on `if (!raycasted) { return; }`. Even so, the three blocks that follow still open with `if (raycasted)`, `if (raycasted && (down))` and `if (raycasted && (hold))`. By then raycasted can only be true, so every one of those tests is dead. A reader has to work out that they are dead before understanding the real rules: scale segments react to both press and hold, button presses react to down, and arrows react to hold. The outer wrapper adds one more level of indentation for no reason.

The fix I want is two guard clauses at the top: return when neither down nor hold is set, and return when Physics.Raycast misses. After that the body runs at the method's own indentation, and the two input blocks test only `down` and `hold`. The raycast call can go straight into the guard, so the `raycasted` local disappears. That local was only a method-level variable, so nothing outside depends on it.

I thought about replacing the fourteen CompareTag booleans with one switch on the collider's tag string. That would mean reading `tag`, which allocates a string on each call. It would also swap Unity's own comparison idiom for a less favoured one. The named booleans read fine once they are not buried under the dead checks, so I keep them as they are and only dedent them. The three scale tests become an else-chain. A collider carries exactly one tag, so at most one of SCL1, SCL2 and SCL3 is ever true. The chain says that outright, and the result does not change. The odd-looking `if (L) { actions.keyL.down = true; }` in the hold block stays exactly as it is. This is an idiom cleanup, not a change to how the L icon behaves.

I have to keep the order of the three blocks: scale first, then down, then hold. A mouse press reports both down and hold in the same frame. Both blocks must still run for it, so they stay two independent ifs and do not become an if/else. The comment about arrows being set only by hold is still true, and so is the comment about scale segments responding on press and while held. The blank separator line between the down and hold blocks can stay where it is.

In updateInputs, the mouse path is guarded by `if (!touchSupport)` and the touch path by `if (touchSupport)`. These are exclusive by construction, so the second should be an else. The same block clamps the touch count with `Mathf.Clamp(Input.touchCount, 0, 2)`. The lower bound is meaningless because a count cannot be negative, so `Mathf.Min(Input.touchCount, 2)` says the same thing more directly. For three touches both forms give 2, and for zero touches both give 0.

The loop reads `Input.touches[i]`. That property builds a fresh array of every touch each time it is read, only to pick out one element. `Input.GetTouch(i)` is the intended way to read a single touch and returns the same Touch value. The phase tests that follow, and the comment about Ended and Canceled touches adding nothing, are unaffected.

In updateIcons, `fillerA.enabled = aa.keyA.hold | ac.autoCruise;` uses the bitwise-or on two bools. That works, but it reads like a slip. The ordinary logical `||` gives the same value. The only difference is that autoCruise is not evaluated when keyA.hold is already true. autoCruise is probably a plain field on AutoController, so skipping the read has no side effect.

setSpeedAim computes distP, prodD1, angAm and flip up front, then uses only half of them. Straight mode (ang1 == ang2) needs distP and prodD1. Arc mode needs angAm and flip. I move each pair into its own branch so each formula sits next to its inputs. The `(10f)` parentheses go as well.

The scratch fields sp0, sp1, dir1 and dir2 are still assigned before the branch, exactly as now. The class comment says every setSpeedAim call overwrites them, and that stays true.

Take the documented straight example, with pivots 40 px apart and a 100 px projection on SCL1. Today the method also computes angAm, and flip as Sign(0 - 0) = 1, and then throws both away. The result is 0 + 100 / 40 * 10 = 25. With the split branches it is still 25, and the unused values are never computed.

For the arc case with angles 90 and 10, flip is Sign(10 - 90) = -1. An angle of 90 degrees gives 50 + 0 * -1 * 0.25 = 50, and 10 degrees gives 50 + (-80) * -1 * 0.25 = 70. That holds both before and after.

updateSpeedInGui picks the segment with `if (clamped < 50f)`, then `if (clamped >= 50f & clamped < 70f)`, then `if (clamped >= 70f)`. The middle test repeats the negation of the first and uses the non-short-circuit `&`. I turn this into `if (clamped < 50f) … else if (clamped < 70f) … else if (clamped >= 70f)`.

I deliberately keep the last test explicit rather than a bare else, because of NaN. A NaN speedAim can come out of setSpeedAim when distP is zero. Mathf.Clamp passes NaN through unchanged, and every comparison with NaN is false. So today none of the three branches runs, and sp2 keeps its previous value. With a bare else, NaN would fall into the 70 segment and produce a NaN position. The explicit `>= 70f` keeps today's behaviour. For ordinary values nothing changes. At 60 the old code runs only the middle branch, because `60 >= 50f & 60 < 70f` is true and `60 >= 70f` is false. The new chain reaches `60 < 70f` and stops there. At 75 both versions end in the last segment, and at exactly 50 or 70 the boundaries fall the same way as before.

No public name changes. AutoController still writes speedAc, Game still calls clearMotions, and the scene setup still assigns the icons, pivots and needles as it does now. A test should pin down the following. A mouse press on IconA sets both keyA.down and keyA.hold in one call. A touch in the Began phase on IconUp sets nothing for keyUp, while Moved sets keyUp.down. A press that misses every collider leaves all flags untouched. A drag on ScalePiv2 at 10 degrees from the pivot's up axis gives speedAim 70. Speeds of 49.9, 50, 69.9, 70 and NaN place the needle on the same segment, or leave it in place, exactly as before.

@@ -55,7 +55,7 @@
 		arrowRt.color = aa.keyRt.down ? alpha100: alpha40;
 		arrowUp.color = aa.keyUp.down ? alpha100: alpha40;
 		arrowDn.color = aa.keyDn.down ? alpha100: alpha40;
-		fillerA.enabled = aa.keyA.hold | ac.autoCruise;
+		fillerA.enabled = aa.keyA.hold || ac.autoCruise;
 		fillerN.enabled = aa.keyN.hold;
 		fillerL.enabled = aa.keyL.down;
 		fillerR.enabled = aa.keyR.down;
@@ -73,12 +73,10 @@
 			bool hold = Input.GetMouseButton(0);
 			Vector3 spos = Input.mousePosition;
 			addInputsOfOneHand(actions, down, hold, spos);
-		}
-
-		if (touchSupport) {
-			int touchCount = Mathf.Clamp(Input.touchCount, 0, 2);
+		} else {
+			int touchCount = Mathf.Min(Input.touchCount, 2);
 			for (int i = 0; i < touchCount; i++) {
-				Touch t = Input.touches[i];
+				Touch t = Input.GetTouch(i);
 				bool down = t.phase == TouchPhase.Began;
 				bool hold = t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary;
 				Vector3 spos = t.position;
@@ -92,66 +90,61 @@
 	/// to the caller.
 	/// </summary>
 	public void addInputsOfOneHand (AutoActions actions, bool down, bool hold, Vector3 spos) {
-		if (down || hold) {
-			RaycastHit hit;
-			Ray ray = guiCamera.ScreenPointToRay(spos);
-			bool raycasted = Physics.Raycast(ray, out hit, 10);
-			if (!raycasted) { return; }
-			Collider col = hit.collider;
-			bool X = col.CompareTag("IconX");
-			bool UP = col.CompareTag("IconUp");
-			bool RT = col.CompareTag("IconRt");
-			bool LT = col.CompareTag("IconLt");
-			bool DN = col.CompareTag("IconDn");
-			bool A = col.CompareTag("IconA");
-			bool N = col.CompareTag("IconN");
-			bool L = col.CompareTag("IconL");
-			bool R = col.CompareTag("IconR");
-			bool C = col.CompareTag("IconC");
-			bool NAV = col.CompareTag("IconNav");
-			bool SCL1 = col.CompareTag("ScalePiv1");
-			bool SCL2 = col.CompareTag("ScalePiv2");
-			bool SCL3 = col.CompareTag("ScalePiv3");
-
-			if (raycasted) {
-				// Scale segments respond on press and while held, so dragging moves the aim.
-				// Angles 0, 0 select setSpeedAim's straight mode for the segments from 0 and 70;
-				// 90, 10 select its arc mode for 50 to 70.
-				if (SCL1) {
-					speedometer.setSpeedAim(spos, speedometer.pivots[0], speedometer.pivots[1], 0, 0, 0);
-				}
-				if (SCL2) {
-					speedometer.setSpeedAim(spos, speedometer.pivots[2], speedometer.pivots[3], 50, 90, 10);
-				}
-				if (SCL3) {
-					speedometer.setSpeedAim(spos, speedometer.pivots[4], speedometer.pivots[5], 70, 0, 0);
-				}
-			}
-
-			// The direction arrows below are set only by hold: a touch reports hold from the frame
-			// after Began, while the mouse also reports hold on its press frame.
-			if (raycasted && (down)) {
-				if (X) { actions.keyEsc.down = true; }
-				if (A) { actions.keyA.down = true; }
-				if (N) { actions.keyN.down = true; }
-				if (L) { actions.keyL.down = true; }
-				if (R) { actions.keyR.down = true; }
-				if (C) { actions.keyC.down = true; }
-				if (NAV) { actions.nav.down = true; actions.nav.spos = spos; }
-			}
+		if (!down && !hold) { return; }
+
+		RaycastHit hit;
+		Ray ray = guiCamera.ScreenPointToRay(spos);
+		if (!Physics.Raycast(ray, out hit, 10)) { return; }
+		Collider col = hit.collider;
+		bool X = col.CompareTag("IconX");
+		bool UP = col.CompareTag("IconUp");
+		bool RT = col.CompareTag("IconRt");
+		bool LT = col.CompareTag("IconLt");
+		bool DN = col.CompareTag("IconDn");
+		bool A = col.CompareTag("IconA");
+		bool N = col.CompareTag("IconN");
+		bool L = col.CompareTag("IconL");
+		bool R = col.CompareTag("IconR");
+		bool C = col.CompareTag("IconC");
+		bool NAV = col.CompareTag("IconNav");
+		bool SCL1 = col.CompareTag("ScalePiv1");
+		bool SCL2 = col.CompareTag("ScalePiv2");
+		bool SCL3 = col.CompareTag("ScalePiv3");
+
+		// Scale segments respond on press and while held, so dragging moves the aim.
+		// Angles 0, 0 select setSpeedAim's straight mode for the segments from 0 and 70;
+		// 90, 10 select its arc mode for 50 to 70.
+		if (SCL1) {
+			speedometer.setSpeedAim(spos, speedometer.pivots[0], speedometer.pivots[1], 0, 0, 0);
+		} else if (SCL2) {
+			speedometer.setSpeedAim(spos, speedometer.pivots[2], speedometer.pivots[3], 50, 90, 10);
+		} else if (SCL3) {
+			speedometer.setSpeedAim(spos, speedometer.pivots[4], speedometer.pivots[5], 70, 0, 0);
+		}
+
+		// The direction arrows below are set only by hold: a touch reports hold from the frame
+		// after Began, while the mouse also reports hold on its press frame.
+		if (down) {
+			if (X) { actions.keyEsc.down = true; }
+			if (A) { actions.keyA.down = true; }
+			if (N) { actions.keyN.down = true; }
+			if (L) { actions.keyL.down = true; }
+			if (R) { actions.keyR.down = true; }
+			if (C) { actions.keyC.down = true; }
+			if (NAV) { actions.nav.down = true; actions.nav.spos = spos; }
+		}
 			
-			if (raycasted && (hold)) {
-				if (A) { actions.keyA.hold = true; }
-				if (N) { actions.keyN.hold = true; }
-				if (L) { actions.keyL.down = true; }
-				if (R) { actions.keyR.hold = true; }
-				if (C) { actions.keyC.hold = true; }
-				if (UP) { actions.keyUp.down = true; }
-				if (DN) { actions.keyDn.down = true; }
-				if (LT) { actions.keyLt.down = true; }
-				if (RT) { actions.keyRt.down = true; }
-				if (NAV) { actions.nav.hold = true; actions.nav.spos = spos; }
-			}
+		if (hold) {
+			if (A) { actions.keyA.hold = true; }
+			if (N) { actions.keyN.hold = true; }
+			if (L) { actions.keyL.down = true; }
+			if (R) { actions.keyR.hold = true; }
+			if (C) { actions.keyC.hold = true; }
+			if (UP) { actions.keyUp.down = true; }
+			if (DN) { actions.keyDn.down = true; }
+			if (LT) { actions.keyLt.down = true; }
+			if (RT) { actions.keyRt.down = true; }
+			if (NAV) { actions.nav.hold = true; actions.nav.spos = spos; }
 		}
 	}
 
@@ -227,13 +220,13 @@
 		dir1 = sp2 - sp0;
 		dir2 = sp2 - sp1;
 
-		float distP = Vector3.Distance(sp0, sp1);
-		float prodD1 = Vector3.Dot(piv0.transform.up, dir1);
-		float angAm = Vector3.Angle(piv0.transform.up, dir2);
-		float flip = Mathf.Sign(ang2 - ang1);
 		if (ang1 == ang2) {
-			speedAim = speedOfs + prodD1 / distP * (10f);
+			float distP = Vector3.Distance(sp0, sp1);
+			float prodD1 = Vector3.Dot(piv0.transform.up, dir1);
+			speedAim = speedOfs + prodD1 / distP * 10f;
 		} else {
+			float angAm = Vector3.Angle(piv0.transform.up, dir2);
+			float flip = Mathf.Sign(ang2 - ang1);
 			speedAim = speedOfs + (angAm - ang1) * flip * 0.25f;
 		}
 	}
@@ -254,17 +247,13 @@
 			if (clamped < 50f)	{
 				loadPivots(pivots[0], pivots[1], 0f);
 				sp2 = sp0 + dir1 * clamped * speedUnit / 10f;
-			}
-	
-			if (clamped >= 50f & clamped < 70f) {
+			} else if (clamped < 70f) {
 				// On the arc the helper turns (50 - speed) * 4 degrees, so 60 turns it -40, and
 				// the needle sits radius from the second pivot along the helper's negative right
 				// axis.
 				loadPivots(pivots[2], pivots[3], 50f - clamped);
 				sp2 = sp1 + dir2 * radius;
-			}
-	
-			if (clamped >= 70f) {
+			} else if (clamped >= 70f) {
 				loadPivots(pivots[4], pivots[5], 0f);
 				sp2 = sp0 + dir1 * (clamped - 70f) * speedUnit / 10f;
 			}
